A composite generator can contain a part that has no editing model, and that part gets no child. Editing any of the other children then rebuilds the composite from a list that lacks that part, so the remaining generators land in the wrong positions. Every later change also replaces all the children, even when only values moved. Wanted: an edit changes only the part it belongs to, parts that cannot be edited keep their generator, and children survive changes of the same shape. A child that has been replaced should no longer affect the generator.

The model mirrors a composite generator as a list of children and rebuilds the composite when a child changes. Both directions silently assume that child number i belongs to part number i. The loop that creates children breaks that assumption itself: when ForPart gives null it continues without adding anything, and from then on every later child sits one position too early relative to its part.

The worst effect is in ChildEdited. It allocates an IGenerator array of ChildGenerators.Count and fills it from the children in order, then hands it to WithParts. Nothing there knows that a part was skipped, so the array is too short and its tail is shifted.

Take a composite with three parts a, b and c, where b has no editing model. ChildGenerators holds two children, for a and c. If the user changes c to d, the present code passes WithParts an array of two, a and d, with d in the position of b. I do not know how each composite reacts to a wrong length; it probably either throws or builds something wrong. Neither is acceptable for an ordinary edit. What should be passed is a, b, d.

The second effect is in SyncChildren. The sameShape test compares ChildGenerators.Count with parts.Count, which is 2 against 3 in that example. It can never hold, so each change that arrives from outside clears the list and creates fresh children, even if only the value of a moved. The existing comment admits as much. Anything an editor holds on to for a child, such as a selected row, is probably lost each time.

There is a third, quieter problem in the same lines. Each child gets a lambda on its ChangedEvent, and no one ever removes it. After ChildGenerators.Clear() an old child that something still holds continues to call ChildEdited. That rebuilds the composite from the new children and stores it again, although the edit has nothing to do with the current generator.

The first two come from the same missing fact: which part a child belongs to. So I want to record it. A small private class, PartLink, keeps the part index, the child and the handler it hooked up, and the model keeps a list of these links in part order. The handler has to be stored in a field because the same delegate is needed to unsubscribe.

The obvious alternative is to put null into ChildGenerators for an uneditable part, so that the positions line up again. I reject that because other code that walks the list would suddenly meet nulls, while today it only ever gets real models. Another option is to refuse child edits when the counts differ, but that would make such composites uneditable instead of repairing them.

ChildEdited then starts from the parts of the current composite. It copies every part's generator into an array of the full length and overlays each link's child at its PartIndex. With a, b, c and the edit of c to d, the links carry the indices 0 and 2, so the array becomes a, b, d. For a composite whose parts all have children, every slot is overlaid and WithParts receives exactly the children in order, as it does now.

For the other direction I split the work into TryUpdateChildren and RebuildChildren, and SyncChildren keeps only the guard and the choice between them. The shape check compares the type and the number of parts the children were built for, held in shapeType and a new shapePartCount, rather than the number of children. In the example that is 3 against 3, so the two children receive parts 0 and 2 in place and stay the same objects.

One case needs care. Today the constant rebuilding has a useful side effect: if b is replaced by a generator that does have an editing model, it gets a child on that very change. If I only compared type and count, b would stay without a child for good. So before anything is pushed, HasNewlyEditablePart asks ForPart again for just the parts that have no link, and a non-null answer forces a rebuild. The model it creates for that question is thrown away, which is a little wasteful but only happens on the change that rebuilds anyway. For fully covered composites ForPart is not called at all on this path.

That check runs before the first SetGeneratorUntyped, so a false result leaves the children untouched. RebuildChildren then detaches every old link, clears both lists, remembers the new shape and creates the children as before. A generator that is not a composite, or none at all, leaves shapeType null, shapePartCount zero and no children, which matches the empty list it gets now.

The syncing flag keeps its role. Pushing values into children still raises their ChangedEvent, and ChildEdited still returns at once because the flag is set. Storing the rebuilt composite also still happens under the flag, so the links stay as they are. This relies on WithParts giving back a composite of the same kind with the same number of parts, which the existing comment about the same kind already takes for granted.

A test should use a composite with an uneditable middle part. It should edit the last child and check that WithParts receives three generators with the middle one unchanged, then set a new composite of the same type and check that the child objects are the same instances holding the new values. Another case should swap the middle part for an editable one and expect three children.

A last test should keep a reference to a child, switch the model to a composite of another type, change the old child and check that the generator raises no change. It is also worth running a fully editable composite through both directions, since that is the common case and nothing about it should look different to callers. The header and summary comments also need adjusting, because they speak of every part having a child and of rebuilding from all children.

@@ -2,12 +2,14 @@
  * Holds the generator a property editor is building, and its editor hints, as observable settings.
  * A model can be started from a property's live generator (ForProperty) or bound so it follows one
  * (BindEditingModelToProperty). It switches between generator kinds through the factory set. For
- * composite generators it mirrors each part as a child editing model. A new generator shape
- * rebuilds the children, a same-shaped change pushes the part values into them, and a child edit
- * rebuilds the composite here. The syncing flag stops these two directions from feeding back into
+ * composite generators it mirrors each editable part as a child editing model; a part without an
+ * editing model has no child and is carried over as it is. A new generator shape rebuilds the
+ * children, a same-shaped change pushes the part values into them, and a child edit rebuilds the
+ * composite here. The syncing flag stops these two directions from feeding back into
  * each other.
  */
 using System;
+using System.Collections.Generic;
 using Velletra.Base.Settings;
 
 namespace Velletra.Comm.Prop.Gen
@@ -80,10 +82,14 @@
 
         private bool syncing;
 
+        /// <summary>The children in part order, each with the index of the part it edits.</summary>
+        private readonly List<PartLink> links = new List<PartLink>();
+
         /// <summary>
         /// Keeps <see cref="GeneratorEditingModel.ChildGenerators"/> matching the parts of a composite generator: new
-        /// children when the kind of generator changes, the same children (updated in place) when only part
-        /// values change. An edit of a child rebuilds this generator from all children.
+        /// children when the kind of generator changes or another part becomes editable, the same children
+        /// (updated in place) when only part values change. An edit of a child rebuilds this generator with
+        /// each child's generator in its own part; parts without a child keep their current generator.
         /// </summary>
         private void SyncChildren(IGenerator<T> current)
         {
@@ -92,34 +98,9 @@
             syncing = true;
             try
             {
-                var parts = (current as ICompositeGenerator)?.Parts;
-                // A composite with 3 parts followed by another of the same type with 3 parts
-                // counts as the same shape and updates the 3 children in place. A different type
-                // or part count rebuilds the children.
-                var sameShape = parts != null && ChildGenerators.Count == parts.Count && current.GetType() == shapeType;
-                if (sameShape)
-                {
-                    for (int i = 0; i < parts.Count; i++)
-                        ChildGenerators[i].SetGeneratorUntyped(parts[i].Value);
-                    return;
-                }
-
-                ChildGenerators.Clear();
-                // Remembers the type the children were built for; it is null when there is no
-                // generator.
-                shapeType = current?.GetType();
-                if (parts == null)
-                    return;
-                foreach (var part in parts)
-                {
-                    var child = ForPart(part.Key, part.Value, Factories);
-                    // Parts without an editing model get no child. The child count then differs
-                    // from the part count, so every later change takes the rebuild path.
-                    if (child == null)
-                        continue;
-                    child.ReadonlyBaseSrcGenerator.ChangedEvent += (n, o) => ChildEdited();
-                    ChildGenerators.Add(child);
-                }
+                var composite = current as ICompositeGenerator;
+                if (!TryUpdateChildren(composite))
+                    RebuildChildren(composite);
             }
             finally
             {
@@ -127,17 +108,85 @@
             }
         }
 
+        // The type and part count of the composite the children were built for; null and 0 when the
+        // generator is not a composite.
         private Type shapeType;
+        private int shapePartCount;
+
+        /// <summary>
+        /// Pushes the part values of <paramref name="composite"/> into the present children. Returns false,
+        /// with the children untouched, when they do not fit its parts and have to be rebuilt.
+        /// </summary>
+        private bool TryUpdateChildren(ICompositeGenerator composite)
+        {
+            var parts = composite?.Parts;
+            // A composite with 3 parts followed by another of the same type with 3 parts counts as
+            // the same shape, however many of the parts have a child. A different type or part
+            // count does not.
+            if (parts == null || parts.Count != shapePartCount || composite.GetType() != shapeType)
+                return false;
+            if (HasNewlyEditablePart(composite))
+                return false;
+            foreach (var link in links)
+                link.Child.SetGeneratorUntyped(parts[link.PartIndex].Value);
+            return true;
+        }
+
+        /// <summary>Whether a part that has no child yet now holds a generator with an editing model.</summary>
+        private bool HasNewlyEditablePart(ICompositeGenerator composite)
+        {
+            var parts = composite.Parts;
+            // The links are in part order, so one walk over the parts finds those without a link.
+            int next = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (next < links.Count && links[next].PartIndex == i)
+                    next++;
+                else if (ForPart(parts[i].Key, parts[i].Value, Factories) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Replaces all children with new ones for the editable parts of <paramref name="composite"/>.</summary>
+        private void RebuildChildren(ICompositeGenerator composite)
+        {
+            // A replaced child may still be held by an editor; its edits must not reach this
+            // generator any more.
+            foreach (var link in links)
+                link.Detach();
+            links.Clear();
+            ChildGenerators.Clear();
+
+            var parts = composite?.Parts;
+            shapeType = composite?.GetType();
+            shapePartCount = parts?.Count ?? 0;
+            if (parts == null)
+                return;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var child = ForPart(parts[i].Key, parts[i].Value, Factories);
+                // Parts without an editing model get no child.
+                if (child == null)
+                    continue;
+                links.Add(new PartLink(i, child, ChildEdited));
+                ChildGenerators.Add(child);
+            }
+        }
 
         private void ChildEdited()
         {
             if (syncing || !(generator.Value is ICompositeGenerator composite))
                 return;
-            // Collects each child's current generator in order, to build a replacement composite
-            // of the same kind.
-            var parts = new IGenerator[ChildGenerators.Count];
+            // Starts from the composite's own parts, so those without a child are carried over, and
+            // puts each child's current generator in its part, to build a replacement composite of
+            // the same kind.
+            var currentParts = composite.Parts;
+            var parts = new IGenerator[currentParts.Count];
             for (int i = 0; i < parts.Length; i++)
-                parts[i] = ChildGenerators[i].ReadonlyBaseSrcGenerator.Value;
+                parts[i] = currentParts[i].Value;
+            foreach (var link in links)
+                parts[link.PartIndex] = link.Child.ReadonlyBaseSrcGenerator.Value;
             // Set while the rebuilt generator is stored, so SyncChildren does not push it back
             // into the children that produced it.
             syncing = true;
@@ -197,5 +246,29 @@
             return new GeneratorEditingModel<T, TMeta>((((IPropertyDiagnostics)property).LiveGeneratorUntyped.Value as IGenerator<T>)?.Unwrap(),
                 property.BaseMeta.Value?.ToGeneratorMetadata() as TMeta, factories);
         }
+
+        /// <summary>Ties a child editing model to the part of the composite generator it edits.</summary>
+        private sealed class PartLink
+        {
+            // Kept so that Detach removes the same handler the constructor added.
+            private readonly SettingChangeEvent<IGenerator> onEdited;
+
+            public PartLink(int partIndex, GeneratorEditingModel child, Action edited)
+            {
+                PartIndex = partIndex;
+                Child = child;
+                onEdited = (n, o) => edited();
+                child.ReadonlyBaseSrcGenerator.ChangedEvent += onEdited;
+            }
+
+            public int PartIndex { get; }
+            public GeneratorEditingModel Child { get; }
+
+            /// <summary>Stops reporting edits of the child.</summary>
+            public void Detach()
+            {
+                Child.ReadonlyBaseSrcGenerator.ChangedEvent -= onEdited;
+            }
+        }
     }
 }
